The offset calculation in the pivot helper is harder to read than it needs to be. It copies the mesh's vertex array into a second list and tracks the minimum by hand in the middle of the context-menu method. The component also keeps empty Start and Update stubs, and Unity still calls Update on them every frame. Please tidy this up so the lowest-vertex search reads as one clear step and the dead lifecycle stubs are gone. The fields and all context-menu actions must keep giving exactly the same values as today.

Today CaculateOffset gets the MeshFilter and builds a new List of Vector3. It calls AddRange with sharedMesh.vertices, sets the lowest field to float.MaxValue, and walks the list with an index loop. Each vertex whose y is strictly less than the current lowest replaces it, and at the end offset is set to -lowest. The list only exists to be iterated once. The vertices property already returns a fresh array, so the copy into a List is a second allocation with no purpose. The loop also writes straight into the serialized field on every improvement. That mixes "find the minimum y of a mesh" with "update the component's state".

The component also declares Start and Update with empty bodies and the default template comments. Nothing in the class relies on them, and both are private. Unity still registers a MonoBehaviour with an Update method for per-frame calls even when the body is empty. For an editor-only helper driven entirely by context menus, that is pure noise. Dropping them removes that per-frame call and about a dozen lines of clutter. Tests add the component with AddComponent<PivotBottomOffset>() and then call its public methods, so they never depend on these stubs.

My plan is to pull the search into a small static helper that takes a Mesh and returns the lowest y. CaculateOffset then shrinks to three steps: fetch the filter, assign lowest from the helper, and set offset to -lowest. The existing comment about raw mesh-space vertices and the -0.5 example stays next to the offset assignment, because it is still true there. The comment about the float.MaxValue start value describes the search, so it moves into the helper's summary, where it documents the empty-mesh result. With the List gone, the System.Collections.Generic import has no user left, so I remove it too. I keep ExtensityMethodLibrary, because TransformAdjust and its enums probably come from there.

I considered replacing the comparison with Mathf.Min, because it reads more tightly. It does not behave the same for a NaN y, though. The current test `vertices[i].y < lowest` is false for NaN, so a NaN vertex is silently skipped. Mathf.Min(lowestY, NaN) evaluates `lowestY < NaN ? lowestY : NaN` and would return NaN, which would poison the result. Mesh data with NaN is rare, but this is meant to be a pure refactor, so the helper keeps the explicit strict less-than check and iterates with foreach over the array.

I also weighed keeping the loop inline and only dropping the List. That removes the allocation but leaves the method doing two jobs. A helper that takes the Mesh makes the search reusable and keeps the public fields assigned in one visible place. I make it static and private. No caller outside the class needs it, and the tests go through CaculateOffset anyway.

Edge cases stay as they are. If the mesh has no vertices, the helper returns float.MaxValue, so lowest is float.MaxValue and offset is -float.MaxValue, the same as the current loop leaves them. If the object has no MeshFilter or the filter has no mesh, `meshFilter.sharedMesh` still dereferences null in CaculateOffset or inside the helper. The NullReferenceException still surfaces as before. I deliberately add no guard, since that would change behaviour. MoveOffset, MoveLower, SetGroudPosition and MoveTargetOffset are untouched, so they still read the same fields. The get-or-add of TransformAdjust still works as before.

Two examples. For a mesh whose vertex y values are 0.2, -0.5 and 1.0, the current code starts at float.MaxValue, takes 0.2, then -0.5, and rejects 1.0. It ends with lowest -0.5 and offset 0.5. The helper visits the same values in the same order and returns -0.5, so lowest is -0.5 and offset is 0.5. For vertices at y 0.3, NaN and -0.1, the current loop skips NaN because the comparison is false, and ends at -0.1. The helper uses the same comparison and also returns -0.1. With Mathf.Min it would have returned NaN, which is the case that rules that option out.

Nothing else in the file has to change. The tests keep compiling: they add the component and call the public context-menu methods, whose names and signatures stay the same. The lowest and offset fields stay public with the same names, so any serialized scene data that stores them still loads.

A test should pin down that CaculateOffset on a mesh with vertices at y 0.2, -0.5 and 1.0 sets lowest to -0.5 and offset to 0.5. It should also check that a mesh with no vertices leaves lowest at float.MaxValue. A NaN case would guard against a later swap to Mathf.Min. Finally, a check that SetGroudPosition after CaculateOffset puts the object at y equal to -lowest confirms that the downstream actions still see the same values.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 using ExtensityMethodLibrary;
 
@@ -10,34 +9,12 @@
 {
     public  float offset;
     public float lowest;
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 
     [ContextMenu("CaculateOffset")]
     public void CaculateOffset()
     {
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-        List<Vector3> vertices = new List<Vector3>();
-        vertices.AddRange(meshFilter.sharedMesh.vertices);
-        // Starts at float.MaxValue so the first vertex always wins; a mesh with no vertices leaves
-        // lowest at float.MaxValue.
-        lowest = float.MaxValue;
-        for (int i = 0; i < vertices.Count; i++)
-        {
-            if (vertices[i].y < lowest)
-            {
-                lowest = vertices[i].y;
-            }
-        }
+        lowest = FindLowestVertexY(meshFilter.sharedMesh);
         // The minimum is taken over raw mesh-space vertices, so scale and rotation are not
         // applied. Example: lowest vertex y -0.5 gives offset 0.5, wherever the object stands.
         offset = -lowest;
@@ -76,4 +53,21 @@
         adjust.adjustValue = Vector3.up * targetOffset;
         adjust.Adjust();
     }
+
+    /// <summary>
+    /// Returns the smallest mesh-space y among the mesh's vertices. Starts at float.MaxValue so the
+    /// first vertex always wins; a mesh with no vertices returns float.MaxValue.
+    /// </summary>
+    static float FindLowestVertexY(Mesh mesh)
+    {
+        float lowestY = float.MaxValue;
+        foreach (Vector3 vertex in mesh.vertices)
+        {
+            if (vertex.y < lowestY)
+            {
+                lowestY = vertex.y;
+            }
+        }
+        return lowestY;
+    }
 }
